Reading enum values through GetSafe and GetSafeNullable is patchy. GetSafe only takes int, long or a string, so a byte or short column, or a value that is already the enum, is refused. It also throws for null and empty strings, where other structs get the default. GetSafeNullable cannot turn a number or a name into an enum at all. Both should accept any integer type, names and the enum itself, and treat null, DBNull and empty strings as missing. Values with no enum reading should fail identically in both. Results for non-enum types and strings must not change.

The three safe converters share one idea: an object of unknown type comes in, probably from a database reader given the DBNull checks, and a usable value comes out. For numbers that works evenly. For enums it depends on which method is called and on which integer type happens to be boxed, and that unevenness is what I want to remove.

GetSafe has a dedicated enum branch. It passes int and long to Enum.ToObject, passes strings to Enum.Parse, and throws a TopDownException with the text "Can't convert enum." for everything else. Everything else includes byte, short and the unsigned types, which are ordinary ways to store a small enum. It also includes a boxed value of the very enum being asked for, because a boxed enum does not satisfy a test for int.

The order of the branches causes a second problem. DBNull is dealt with first, but the enum branch comes before the check for null and empty strings. A null therefore falls through to the exception, and an empty string goes to Enum.Parse, which throws an ArgumentException. For any other struct the same two inputs return defaultValue. The documentation promises the default when conversion is not possible, so the enum path is the odd one out.

GetSafeNullable has no enum branch whatsoever. It sends anything that is not missing to Convert.ChangeType, and that method has no conversion from an integer or a string to an enum type, so it throws an InvalidCastException. The only enum input that succeeds is a boxed value already of the target type, which ChangeType hands back untouched. I have to keep that case working when I route enums elsewhere.

Some concrete values make this clear, using DayOfWeek as the target. GetSafe with a boxed byte 2 throws the TopDownException today and gives Tuesday afterwards. GetSafe with null and a default of Friday throws today and gives Friday afterwards. GetSafeNullable with the string "Tuesday" or the int 2 throws an InvalidCastException today and gives Tuesday afterwards. GetSafeNullable with an empty string gives null both before and after.

The smallest remedy would be to copy the enum branch into GetSafeNullable and lengthen the type test in GetSafe. I don't want that, because the two methods have drifted apart precisely by each holding its own version of the rules. What really differs between them is only what they return when there is nothing to convert: the caller's default in one, null in the other. So I split the work into two questions, whether the object is missing and what it converts to, and let both public methods ask them of the same private helpers.

IsMissing answers the first question: null, DBNull and the empty string count as missing. I leave whitespace alone. A string holding one space is not missing under the present check either, and asking for an int from it ends in a format error, which I have no reason to hide. GetSafeString can use the same helper without any change in outcome, since it already yields string.Empty for null and DBNull, and an empty string is its own result. That leaves one definition of missing for all three methods.

ConvertValue answers the second question. For an enum type it hands over to ConvertToEnum; for anything else it makes the same Convert.ChangeType call with the invariant culture as now. The string "1.5" still reads as 1.5 for a double regardless of the machine's locale, and text that isn't a number still throws instead of quietly becoming a default. Non-enum callers should see no difference at all.

ConvertToEnum tries the boxed enum first, then strings, then integers, and otherwise throws the existing TopDownException with its existing text. I considered testing Convert.GetTypeCode instead of listing the integer types, as it would be shorter. However, it reports the underlying integer code for any boxed enum, so a value of an unrelated enum would pass as a plain number and come out as a wrong but plausible member. Spelling out the eight integer types keeps such a value in the refused group, where GetSafe already has it.

Refusing bool, char, double and decimal is also deliberate. Enum.ToObject would accept the first two, but a flag or a letter turning into an enum member looks more like a mistake in the caller than a stored value. Fractional types would need a rule for 2.5, and nothing here calls for one. If a provider turns out to deliver enum columns as decimal, that rule can be settled then.

Two properties of Enum.ToObject stay as they are. It doesn't check that a number is a defined member, so 42 still produces a DayOfWeek holding 42, and a long too large for the enum's underlying type is still cut down to fit. Tightening either could reject combined flag values or data that loads today, and neither is part of this need. I put a short comment beside the call so that the missing check reads as known behaviour.

The failure type changes in one place that a caller could notice. When GetSafeNullable is asked for an enum and given, say, a double, it now throws the TopDownException that GetSafe throws, where before it was an InvalidCastException. An unknown name gives the ArgumentException from Enum.Parse. Code that catches InvalidCastException around an enum read would miss these; I think that is unlikely, since such a read could hardly ever succeed, but it should be checked. Likewise, anything relying on GetSafe throwing for a null enum now receives the default, which is the point of the work.

The documentation has to move along with the behaviour. Both summaries currently say a fallback is returned if the object can't be converted, which is untrue for unparsable text even now. I reword them so the fallback is tied to missing values, and state that an enum request throws when the object's type has no enum reading. The public signatures keep their shape, including the optional defaultValue, so existing calls compile as before.

Tests should pin down a small grid: each of the eight integer types, a name, a numeric string and a boxed enum through both methods, all giving the same member. Null, DBNull and the empty string should give the supplied default from GetSafe and null from GetSafeNullable. A double, a bool and a value of a different enum should raise the TopDownException from both. Finally, a few non-enum checks, such as "1.5" to double under a comma-decimal culture and null to int, should confirm that the shared path leaves them alone.

@@ -26,64 +26,35 @@
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true }); // Here's the magic!!!
 
         /// <summary>
-        /// Safely convert an object to a struct
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="o">Object to convert</param>
-        /// <param name="defaultValue">Default value</param>
-        /// <returns>Converted object or <paramref name="defaultValue"/> if can't be converted</returns>
+        /// Safely convert an object to a struct, including enums
+        /// </summary>
+        /// <typeparam name="T">Type to convert to</typeparam>
+        /// <param name="o">Object to convert</param>
+        /// <param name="defaultValue">Value to return when there is nothing to convert</param>
+        /// <returns>Converted object or <paramref name="defaultValue"/> if null, <see cref="DBNull"/> or an empty string</returns>
+        /// <exception cref="TopDownException">An enum is requested and the type of the object has no enum reading</exception>
         public static T GetSafe<T>(this object o, T defaultValue = default) where T : struct
         {
-            if (o is DBNull)
-            {
-                return defaultValue;
-            }
-            else if (typeof(T).GetTypeInfo().IsEnum)
-            {
-                // Enums accept an int or long value, or a name string. Enum.Parse throws for
-                // unknown names. A null or any other type reaches the TopDownException.
-                if (o is int || o is long)
-                {
-                    return (T)Enum.ToObject(typeof(T), o);
-                }
-                else if (o is string strVal)
-                {
-                    return (T)Enum.Parse(typeof(T), strVal);
-                }
-                else
-                {
-                    throw new TopDownException("Can't convert enum.");
-                }
-            }
-            else if (o != null && !(o is string str && string.IsNullOrEmpty(str)))
-            {
-                // Invariant culture makes "1.5" parse the same under any machine locale. Null and
-                // empty strings skip this and return defaultValue. Values that cannot convert
-                // throw rather than falling back.
-                return (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture);
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Safely convert an object to a nullable struct
+            return IsMissing(o) ? defaultValue : ConvertValue<T>(o);
+        }
+
+        /// <summary>
+        /// Safely convert an object to a nullable struct, including enums
         /// </summary>
         /// <typeparam name="T">Type to convert to</typeparam>
         /// <param name="o">Object to convert</param>
-        /// <returns>Converted object or null if can't be converted</returns>
+        /// <returns>Converted object or null if null, <see cref="DBNull"/> or an empty string</returns>
+        /// <exception cref="TopDownException">An enum is requested and the type of the object has no enum reading</exception>
         public static T? GetSafeNullable<T>(this object o) where T : struct
-            => o is DBNull ? null : o != null && !(o is string str && string.IsNullOrEmpty(str))
-                ? (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture)
-                : (T?)null;
+            => IsMissing(o) ? (T?)null : ConvertValue<T>(o);
 
         /// <summary>
         /// Safely convert an object to a string
         /// </summary>
         /// <param name="o">Object to convert</param>
-        /// <returns>Converted object or <see cref="string.Empty"/> if can't be converted</returns>
+        /// <returns>Converted object or <see cref="string.Empty"/> if there is nothing to convert</returns>
         public static string GetSafeString(this object o) =>
-            o is DBNull ? string.Empty : o?.ToString() ?? string.Empty;
+            IsMissing(o) ? string.Empty : o.ToString() ?? string.Empty;
 
         /// <summary>
         /// Convert an array of structs to a byte array
@@ -197,5 +168,63 @@
 
             return terminus == Terminus.N ? ModificationTerminalSpecificity.N : ModificationTerminalSpecificity.C;
         }
+
+        /// <summary>
+        /// Check whether an object holds nothing to convert
+        /// </summary>
+        /// <param name="o">Object to check</param>
+        /// <returns>True for null, <see cref="DBNull"/> and the empty string</returns>
+        private static bool IsMissing(object o) =>
+            o == null || o is DBNull || (o is string str && str.Length == 0);
+
+        /// <summary>
+        /// Convert an object that is not missing to a struct
+        /// </summary>
+        /// <typeparam name="T">Type to convert to</typeparam>
+        /// <param name="o">Object to convert</param>
+        /// <returns>Converted object</returns>
+        private static T ConvertValue<T>(object o) where T : struct
+        {
+            if (typeof(T).GetTypeInfo().IsEnum)
+                return ConvertToEnum<T>(o);
+
+            // Invariant culture makes "1.5" parse the same under any machine locale. Values that
+            // cannot convert throw rather than falling back.
+            return (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert an object that is not missing to an enum
+        /// </summary>
+        /// <typeparam name="T">Enum type to convert to</typeparam>
+        /// <param name="o">Enum value, name or integer to convert</param>
+        /// <returns>Converted enum value</returns>
+        private static T ConvertToEnum<T>(object o) where T : struct
+        {
+            // A boxed value of the enum itself does not match any integer type below.
+            if (o is T enumVal)
+                return enumVal;
+
+            // Enum.Parse accepts names and numeric strings, and throws for unknown names.
+            if (o is string strVal)
+                return (T)Enum.Parse(typeof(T), strVal);
+
+            // Enum.ToObject does not check that the number is a defined member.
+            if (IsInteger(o))
+                return (T)Enum.ToObject(typeof(T), o);
+
+            throw new TopDownException("Can't convert enum.");
+        }
+
+        /// <summary>
+        /// Check whether an object is a boxed integer of any size, signed or unsigned
+        /// </summary>
+        /// <param name="o">Object to check</param>
+        /// <returns>True for integers, false for anything else including boxed enums</returns>
+        private static bool IsInteger(object o)
+        {
+            return o is int || o is long || o is short || o is sbyte
+                || o is uint || o is ulong || o is ushort || o is byte;
+        }
     }
 }
